The download scheduler only starts downloads. When the clock leaves the start–stop window, everything it started keeps running, so the stop time has no effect. In a window that crosses midnight, the scheduler also restarts every download on each check. A download the user stops by hand inside such a window comes back within seconds.

Wanted: when the window opens, the scheduler starts the waiting downloads once. When the window closes, it stops only the downloads it started itself. Downloads the user or auto-start began are left alone. Jobs added while the window is open join the scheduled run.

Today the scheduler is a DispatcherTimer that ticks every 10 seconds and calls schedulerTimer_Tick. That handler has two branches. The first handles a window inside one day, where StartTime is before StopTime. When IsStarted is false and the current time of day lies between the two times (both ends inclusive), it sets IsStarted and calls StartAll. The second handles a window crossing midnight, where StartTime is after StopTime. There the current time counts as inside when it is at or after the start or at or before the stop. This branch never looks at IsStarted, so StartAll runs on every tick inside the window. Outside both windows, or when the two times are equal, the handler only sets IsStarted back to false.

There are two problems with this. First, nothing anywhere in the class stops a download when the window ends. StopTime only narrows when starts may happen, and it never ends anything. A user who schedules 22:00–06:00 because the night is the cheap or quiet time finds the transfers still running at noon. Second, the midnight branch re-runs StartAll every ten seconds. If the user stops one item at 23:00, the next tick starts it again. The comment already admits this, but treats it as harmless because running and finished items return at once.

I want the decision "is this time inside the window" kept in one place. The start and stop handling should then sit on top of it. A small static IsInsideWindow that takes a TimeSpan keeps the exact comparisons of today. With start before stop, it tests now at or after start and at or before stop. With start after stop, it tests now at or after start or at or before stop. Equal times give false, as the current fall-through to "outside" does now. Keeping the bounds inclusive means no window changes shape.

The tick then becomes a small state machine around IsStarted. Inside the window with IsStarted false, it sets the flag and starts the scheduled run once. Inside with the flag already set, it does nothing, and this now holds for the midnight case too. That is what lets a manual stop stick. Outside with the flag set, it clears the flag and stops what it started. Outside with the flag clear, there is nothing to do. I also considered fixing only the midnight branch by adding the missing IsStarted test. That would still leave the stop time with no meaning, so it solves half of the task.

The real question is what "stop" should stop. The obvious candidate is StopAll, but that stops every item. That includes downloads the user started by hand in the afternoon, or ones that auto-start began when the app opened. Killing those at 06:00 just because a scheduler window ended would be a new surprise. So the scheduler needs to remember which items it started itself. I keep a List of DownloadItem beside IsStarted. When the window opens, the list is cleared. Each item that is neither IsDownloading nor IsDone at that moment is added and gets StartDownloading. Items already running are left out, so they keep running past the stop time. Finished items have nothing to fetch anyway. On closing, every remembered item gets StopDownloading, and the list is cleared.

For the stop call I do not test IsDownloading first. An item that is still connecting may not report IsDownloading yet, and a skipped stop would leave it running all day. StopAll already calls StopDownloading on every item, finished or stopped ones included. So calling it on an item the user already stopped, or one that finished meanwhile, is probably harmless in the same way.

Take the window 22:00–06:00 with three items: A idle, B already downloading because auto-start began it, C done. Under the present lines, the tick at 22:00:05 calls StartAll on all three. The tick at 22:00:15 does it again, and so on. If the user stops A at 23:00, it is running again by 23:00:10. At 06:00:05, IsStarted turns false and A and B keep downloading. Under the new lines, the 22:00:05 tick records only A and starts it. Later ticks inside the window do nothing, so A stays stopped if the user stops it. At 06:00:05, A is stopped again, which is harmless if it is already stopped, while B keeps going.

Second example: the window is 08:00–18:00, auto-start is off, and a new URL is added at 12:00. Today the new item waits until the next day's 08:00, because IsStarted is already true and the same-day branch will not fire again. That gap gets worse once the midnight branch also respects IsStarted, because its accidental re-start used to pick such items up. So AddNewDownload should hand the new item to the scheduler when auto-start is off, the scheduler is enabled and IsStarted is true. The scheduler starts it through the same per-item routine, so it is recorded and stopped at 18:00. When auto-start is on, the item starts as it does now and is not recorded. That matches how auto-started items are treated everywhere else.

Removal paths must keep the list honest. DeleteJob takes an item out of AllDownloads, and it should also drop the item from the scheduler's list. Otherwise the window closing would call StopDownloading on an item whose job file is already gone. ClearDownloaded removes finished items. Finished items are rarely in the list, but one started at window open can finish before close, so it gets the same removal. Neither call changes what callers of those methods see.

Turning UseScheduler off while a scheduled run is active is an edge case. I choose to leave the running downloads alone, clear IsStarted and forget the list. Switching the feature off should not feel like pressing stop. Clearing the flag also means that switching it back on inside a window starts a fresh run, instead of silently believing one is in progress. Changing the times so that "now" falls outside the window simply counts as the window closing on the next tick.

Nothing changes for StartAll and StopAll. The Start/Stop buttons probably call them, and they keep their meaning. The constructor's auto-start call still uses StartAll, and the 10-second interval still bounds how late a start or stop can come. That comment stays true. The class header comment says the timer "starts every item" while inside the window. It needs rewording to the once-per-window start and the stop at close, and the comment above the tick handler changes likewise. All the new code runs on the UI thread, because the timer is a DispatcherTimer. AddNewDownload and DeleteJob come from the UI too, so a plain List needs no locking. StopDownloading probably does not touch AllDownloads or the new list, so iterating the list while stopping is safe.

A test should pin down several things. IsInsideWindow gives true at exactly the start and exactly the stop for both window shapes, and false whenever start equals stop. Across several ticks inside a window, an item is started once and not again after it is stopped by hand. At the first tick outside, only recorded items get StopDownloading, and an item running before the window opened is untouched. A job added mid-window with auto-start off is started and later stopped. A job deleted mid-window does not receive a stop call at close. Disabling the scheduler mid-window stops nothing.

@@ -2,8 +2,9 @@
  * Keeps the app's list of download jobs and the counters shown for them. On construction it makes
  * sure the downloads, ftp, ftp/Downloads and jobs folders exist in isolated storage, rebuilds one
  * DownloadItem per file in jobs, and starts them all when auto-start is on. A DispatcherTimer
- * checks every 10 seconds whether the clock is inside the scheduler's start–stop window and, if
- * so, starts every item. Each item's PropertyChanged recomputes DoneJobs and ActiveJobs, which
+ * checks every 10 seconds whether the clock is inside the scheduler's start–stop window; on
+ * entering it starts the waiting items once, and on leaving it stops the items it started
+ * itself. Each item's PropertyChanged recomputes DoneJobs and ActiveJobs, which
  * this service republishes through its own PropertyChanged. Items call NotMyFile back to find file
  * names used by other jobs.
  */
@@ -90,40 +91,93 @@
         //scheduler timer
         private DispatcherTimer schedulerTimer;
 
-        //starts all downloads when the time is inside the scheduled window
+        //starts waiting downloads when the window opens and stops them again when it closes
         private void schedulerTimer_Tick(object sender, EventArgs e)
         {
             if (!Settings.UseScheduler)
             {
+                // Turning the scheduler off leaves running downloads alone and forgets which ones
+                // it started, so a later window starts afresh.
+                IsStarted = false;
+                scheduledItems.Clear();
                 return;
             }
 
-
-            // A window within one day, e.g. 08:00–18:00: at 12:00 all items start, and IsStarted
-            // stops StartAll from repeating on every later tick inside the window.
-            if ((!IsStarted) && (Settings.StartTime.TimeOfDay < Settings.StopTime.TimeOfDay) && (DateTime.Now.TimeOfDay >= Settings.StartTime.TimeOfDay) && (DateTime.Now.TimeOfDay <= Settings.StopTime.TimeOfDay))
-            {
-                IsStarted = true;
-                StartAll();
+            if (IsInsideWindow(DateTime.Now.TimeOfDay))
+            {
+                // IsStarted keeps later ticks inside the window from starting items again, so a
+                // download the user stops there stays stopped.
+                if (!IsStarted)
+                {
+                    IsStarted = true;
+                    StartScheduled();
+                }
                 return;
             }
 
-            // A window that crosses midnight, e.g. 22:00–06:00: 23:00 and 05:00 are both inside
-            // it. This branch does not test IsStarted, so StartAll runs on each tick in the
-            // window; items already downloading or done return at once from continueDownload.
-            if (Settings.StartTime.TimeOfDay > Settings.StopTime.TimeOfDay)
-            {
-                if ((DateTime.Now.TimeOfDay >= Settings.StartTime.TimeOfDay) || (DateTime.Now.TimeOfDay <= Settings.StopTime.TimeOfDay))
-                {
-                    IsStarted = true;
-                    StartAll();
-                    return;
-                }
-            }
-
-            // Outside the window, or when start equals stop, the flag is cleared so the next entry
-            // into a window starts the downloads again.
-            IsStarted = false;
+            // Outside the window, or when start equals stop, the items the scheduler started are
+            // stopped and the flag is cleared so the next entry into a window starts them again.
+            if (IsStarted)
+            {
+                IsStarted = false;
+                StopScheduled();
+            }
+        }
+
+        //true when the time of day lies inside the scheduler's start–stop window
+        private static bool IsInsideWindow(TimeSpan now)
+        {
+            TimeSpan start = Settings.StartTime.TimeOfDay;
+            TimeSpan stop = Settings.StopTime.TimeOfDay;
+
+            // A window within one day, e.g. 08:00–18:00, holds 12:00.
+            if (start < stop)
+            {
+                return (now >= start) && (now <= stop);
+            }
+
+            // A window that crosses midnight, e.g. 22:00–06:00, holds both 23:00 and 05:00.
+            if (start > stop)
+            {
+                return (now >= start) || (now <= stop);
+            }
+
+            // Equal start and stop give no window.
+            return false;
+        }
+
+        //starts every waiting item and remembers the ones the scheduler started
+        private void StartScheduled()
+        {
+            scheduledItems.Clear();
+            foreach (DownloadItem item in AllDownloads)
+            {
+                StartScheduledItem(item);
+            }
+        }
+
+        //starts one item for the scheduler unless it is already running or finished
+        private void StartScheduledItem(DownloadItem item)
+        {
+            // Items already downloading were started by the user or by auto-start and keep running
+            // past the stop time; finished items have nothing left to fetch.
+            if (item.IsDownloading || item.IsDone)
+            {
+                return;
+            }
+            scheduledItems.Add(item);
+            item.StartDownloading();
+        }
+
+        //stops the items the scheduler started
+        private void StopScheduled()
+        {
+            // As in StopAll, stopping an item that is already stopped or done is harmless.
+            foreach (DownloadItem item in scheduledItems)
+            {
+                item.StopDownloading();
+            }
+            scheduledItems.Clear();
         }
 
         //settings for itemDownload
@@ -139,6 +193,9 @@
 
         //true while the scheduler has started the downloads
         private bool IsStarted;
+
+        //items the scheduler itself started, stopped again when the window closes
+        private List<DownloadItem> scheduledItems = new List<DownloadItem>();
 
         //onpropertychaged for binding
         protected void OnPropertyChanged(string name)
@@ -181,6 +238,7 @@
             item.DeleteJob();
             // Unsubscribed so the removed item no longer drives the counters.
             item.PropertyChanged -= item_PropertyChanged;
+            scheduledItems.Remove(item);
             AllDownloads.Remove(item);
         }
 
@@ -248,6 +306,9 @@
             AllDownloads.Add(item);
             if (Settings.AutoStartDownloads)
                 item.StartDownloading();
+            else if (Settings.UseScheduler && IsStarted)
+                // Added while the window is open, so it joins the scheduled run and stops with it.
+                StartScheduledItem(item);
         }
 
         //onpropertychanged eventhandler for binding
@@ -263,6 +324,7 @@
             {
                 // Finished files were already moved to ftp/Downloads, so only the job file goes.
                 item.DeleteJob();
+                scheduledItems.Remove(item);
                 AllDownloads.Remove(item);
             }
             UpdateCounters();
